The catalog query for alias data types is one very long string, so it is hard to check its column aliases against the names that the reading code looks up. Each rule and default column name is also spelled twice on its line, once for the null check and once for the read. Make the query and the nullable column reads easy to review and safe to extend. The query text and the loaded model must stay exactly the same.

GetQuery passes one literal to string.Format, and that literal holds the whole statement: twelve selected columns, two inner joins, two left joins, the filter and the ordering. Read depends on the aliases buried in that literal, because it finds columns such as rule_name and default_schema by name. The compiler cannot check that agreement, so a person has to, and today that means scanning sideways through escaped line breaks. Any change to a single column also shows up as a change to the entire statement.

The reads of the four nullable columns have a related weakness. Each of them calls GetOrdinal with the column name for IsDBNull, and then calls it again with a second copy of the name for GetString. If only the second copy is misspelled, say as rule_schem, a type without a bound rule still loads, because rule_schema is null and the second lookup never runs. The lookup fails only once a type with a bound rule is read. A misspelling that names another existing column is worse, since the null check then tests one column and the value comes from a different one.

I split the literal into concatenated pieces, with one selected column per source line and one line for each join, the filter and the ordering. A verbatim string would look tidier, but its line breaks would follow the source file's line endings and its indentation would become part of the SQL. Concatenating ordinary literals keeps every \r\n and space as it is now. The compiler folds the pieces into one constant, so string.Format still receives the same format string and the same two arguments for {0} and {1}.

For the reads I add a small private helper, GetOptionalString, which takes the reader and a column name, resolves the ordinal once, and returns either null or the string. I considered a helper that also creates the reference, but the rule and default branches differ in their object type and reference name, so it would need a long parameter list to save very little. Keeping the four locals leaves the non-empty name checks and the AddReference calls untouched.

Take a row where rule_name is PositiveRule, rule_schema is dbo and both default columns are null. The present lines give ruleName as PositiveRule, ruleSchema as dbo and null for the two default values, so only the rule reference is added. The new lines give the same four values and the same single reference. The difference is that rule_name is looked up once instead of twice. An empty string still comes back as an empty string, not null, and the existing IsNullOrEmpty check still filters it out for names. The type_length expression is also unchanged: an nvarchar type with max_length 40 yields 20, and -1 stays -1.

The main risk is losing a comma, a space or a line break while splitting the literal. A test should therefore compare the complete GetQuery result for a fixed name and schema with the text produced today. A second test should feed Read rows with both objects bound, with only one bound and with neither, and check the resulting references. A bound name with a null schema deserves its own row, because that schema must still reach CreateReference as null.

@@ -28,7 +28,28 @@
       // type_length halves max_length for nchar and nvarchar, which store two bytes per character:
       // a max_length of 40 becomes 20, while -1 for a (max) type is kept as is.
       if (IsSupported())
-        return string.Format("SELECT\r\n  t.name AS name,\r\n  s.name AS type_schema_name,\r\n  b.name AS type_name,\r\n  defaults.name as default_name,\r\n  SCHEMA_NAME(defaults.schema_id) as default_schema,\r\n  r.name as rule_name,\r\n  SCHEMA_NAME(r.schema_id) as rule_schema,\r\n  t.precision as type_precision,\r\n  t.scale as type_scale,\r\n  CAST(CASE WHEN TYPE_NAME(t.system_type_id) IN ('nchar', 'nvarchar') AND t.max_length <> -1 THEN t.max_length/2 ELSE t.max_length END AS int) AS type_length,\r\n  t.is_nullable,\r\n  b.is_user_defined\r\nFROM\r\n  sys.types t WITH(NOLOCK)\r\nINNER JOIN\r\n  sys.types b WITH(NOLOCK)\r\n  ON t.system_type_id = b.user_type_id\r\nINNER JOIN\r\n  sys.schemas s WITH(NOLOCK)\r\n  ON t.schema_id = s.schema_id\r\nLEFT JOIN sys.objects AS r WITH(NOLOCK)\r\n    ON r.object_id = t.rule_object_id\r\nLEFT JOIN sys.objects AS defaults WITH(NOLOCK)\r\n    ON t.default_object_id = defaults.object_id\r\nWHERE\r\n  t.is_user_defined = 1 AND\r\n  t.name = N{0} AND\r\n  s.name = N{1}\r\nORDER BY\r\n  type_schema_name,\r\n  name", (object) ToUnicodeLiteral(GetObjectName()), (object) ToUnicodeLiteral(GetSchemaName()));
+        return string.Format(
+          "SELECT\r\n" +
+          "  t.name AS name,\r\n" +
+          "  s.name AS type_schema_name,\r\n" +
+          "  b.name AS type_name,\r\n" +
+          "  defaults.name as default_name,\r\n" +
+          "  SCHEMA_NAME(defaults.schema_id) as default_schema,\r\n" +
+          "  r.name as rule_name,\r\n" +
+          "  SCHEMA_NAME(r.schema_id) as rule_schema,\r\n" +
+          "  t.precision as type_precision,\r\n" +
+          "  t.scale as type_scale,\r\n" +
+          "  CAST(CASE WHEN TYPE_NAME(t.system_type_id) IN ('nchar', 'nvarchar') AND t.max_length <> -1 THEN t.max_length/2 ELSE t.max_length END AS int) AS type_length,\r\n" +
+          "  t.is_nullable,\r\n" +
+          "  b.is_user_defined\r\n" +
+          "FROM\r\n  sys.types t WITH(NOLOCK)\r\n" +
+          "INNER JOIN\r\n  sys.types b WITH(NOLOCK)\r\n  ON t.system_type_id = b.user_type_id\r\n" +
+          "INNER JOIN\r\n  sys.schemas s WITH(NOLOCK)\r\n  ON t.schema_id = s.schema_id\r\n" +
+          "LEFT JOIN sys.objects AS r WITH(NOLOCK)\r\n    ON r.object_id = t.rule_object_id\r\n" +
+          "LEFT JOIN sys.objects AS defaults WITH(NOLOCK)\r\n    ON t.default_object_id = defaults.object_id\r\n" +
+          "WHERE\r\n  t.is_user_defined = 1 AND\r\n  t.name = N{0} AND\r\n  s.name = N{1}\r\n" +
+          "ORDER BY\r\n  type_schema_name,\r\n  name",
+          (object) ToUnicodeLiteral(GetObjectName()), (object) ToUnicodeLiteral(GetSchemaName()));
       throw new NotSupportedException();
     }
 
@@ -39,12 +60,11 @@
       ((DataTypeModel) aliasDataTypeModel).BaseType = ParseDataType(reader, (string) null, reader.GetString(reader.GetOrdinal("type_name")), false);
       aliasDataTypeModel.Nullable = reader.GetBoolean(reader.GetOrdinal("is_nullable"));
       // The rule and default columns come from LEFT JOINs, so they are null when no rule or
-      // default is bound. IsDBNull is checked before GetString because reading a null column with
-      // GetString throws.
-      string ruleName = reader.IsDBNull(reader.GetOrdinal("rule_name")) ? null : reader.GetString(reader.GetOrdinal("rule_name"));
-      string ruleSchema = reader.IsDBNull(reader.GetOrdinal("rule_schema")) ? null : reader.GetString(reader.GetOrdinal("rule_schema"));
-      string defaultName = reader.IsDBNull(reader.GetOrdinal("default_name")) ? null : reader.GetString(reader.GetOrdinal("default_name"));
-      string defaultSchema = reader.IsDBNull(reader.GetOrdinal("default_schema")) ? null : reader.GetString(reader.GetOrdinal("default_schema"));
+      // default is bound.
+      string ruleName = GetOptionalString(reader, "rule_name");
+      string ruleSchema = GetOptionalString(reader, "rule_schema");
+      string defaultName = GetOptionalString(reader, "default_name");
+      string defaultSchema = GetOptionalString(reader, "default_schema");
       // A reference is added only for a non-empty name, and its schema may still be null.
       if (!string.IsNullOrEmpty(ruleName))
         ((DbObjectModel) aliasDataTypeModel).AddReference(CreateReference(ruleSchema, ruleName, DbObjectType.Rule, "Rule"));
@@ -52,5 +72,13 @@
         ((DbObjectModel) aliasDataTypeModel).AddReference(CreateReference(defaultSchema, defaultName, DbObjectType.Default, "DefaultObject"));
       ReadSchemaObject(aliasDataTypeModel, reader.GetString(reader.GetOrdinal("type_schema_name")), null);
     }
+
+    // Returns null for a null column. IsDBNull is checked before GetString because reading a null
+    // column with GetString throws.
+    private static string GetOptionalString(IDataReader reader, string columnName)
+    {
+      int ordinal = reader.GetOrdinal(columnName);
+      return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+    }
   }
 }
